When a quick slideshow plays to a remote device, the picture is always shown at the original aspect ratio, and nobody who obtains the controller can ask for anything else. Code that sets up a quick slideshow with its callbacks should also be able to choose the PlayerRenderingMode used on the remote device, whether or not the shared controller already exists. Callers who state no mode must keep getting the original aspect ratio, even after somebody else picked another one. Looking the controller up by name and parent must not disturb the chosen mode. Local playback stays as it is.

CreateRemotePlaybackController builds a QuickSlideshowPlaybackController from the device name, a DLNA player factory, a direct framebuffer target and PlayerRenderingMode.OriginalAspectRatio. That last argument is a literal. The playback class already takes the mode as a parameter, so the ability is there, but nothing above this call can reach it. For a slideshow this matters more than for most content: photos come in both orientations and many sizes, and how they fill a television is a matter of taste.

The natural place to make the choice is the moment a caller sets the slideshow up, which is the Get overload that takes stateChanged, playbackFailed and lastItemFinished. That method already treats the controller as something to be configured: on a later call it hands the new callbacks to SetCallbacks on the existing instance. A rendering mode belongs to the same kind of setup, so I want one more overload of Get that takes the three callbacks and a PlayerRenderingMode. Callers have to call it by that name, and it sits beside the one they know.

The controller is static and shared, which shapes the rest. If the mode were only a constructor argument, it would take effect for whoever came first and be silently ignored for everybody after, as already happens with the name. That would be a poor option, since a caller cannot tell whether it is first. So the mode has to be something the existing controller can accept later. I give DualQuickSlideshowPlaybackController an internal RemoteRenderingMode property, and Get assigns it after the branch that either creates the controller or updates its callbacks. One assignment then covers both paths.

The other question is what the present callback overload should do about the mode. If it left the mode alone, a caller that states none would inherit whatever the previous caller picked, and today that same caller always gets the original aspect ratio. So it passes PlayerRenderingMode.OriginalAspectRatio on to the longer overload. This fits its character, because it already replaces the whole callback set, with null for the start-playback slot, and does not merge with what was there.

The overload with name and parent is different. It takes no setup at all and reads as a lookup, so resetting the mode there would let a harmless lookup undo another caller's choice. I leave its behaviour alone and say in its comment that an existing controller comes back as it stands. When that overload is the one that creates the controller, the mode has to be right without anyone setting it, so the backing field starts at OriginalAspectRatio. In C# a field initializer runs before the base constructor, so the value is also in place should the base class ever ask for a remote controller that early, though I doubt it does.

Take a first example. A caller invokes Get with the name "Show" and three handlers, and then plays to a device called "Living room". Under the present lines the remote controller is built with the name "Living room", the direct framebuffer target and OriginalAspectRatio. Under the new lines the short overload forwards OriginalAspectRatio, the property holds that value, and the remote controller is built from the same four arguments. Nothing differs for this caller.

For a second example, suppose the caller wants another member of PlayerRenderingMode, call it M. At present there is no argument to carry M, and the device gets OriginalAspectRatio. With the new overload, Get with the handlers and M stores M in RemoteRenderingMode, and the next call to CreateRemotePlaybackController passes M. If a later caller then uses the three-callback form, the property goes back to OriginalAspectRatio and the next remote controller is built with that.

There is a limit on timing. The mode is read when a remote controller is created, so assigning it does not alter one that already exists. Whether the base class keeps a remote controller for a device or builds a new one for each switch still has to be checked; if it keeps one, a new mode shows only when that one is replaced. I could try to push the mode into a running controller, but I know of no member on QuickSlideshowPlaybackController that would take it, and changing the picture mid-show is more than is needed. The property's comment states the limit plainly so nobody expects otherwise.

I also considered putting the mode in the application settings. That would make it global and persistent, bring in a new stored value, and still not let one caller differ from another. Adding it to the factory interface is no better, because every other implementer would have to follow for an option that concerns only this slideshow. A separate overload on the class leaves the interface untouched, at the price that callers need the concrete factory type, or a cast, to reach it.

The external-device variant needs no counterpart. The opening comment says it throws for any remote request, so a remote rendering mode would have nothing to act on. I know of a view model that constructs that external factory without arguments and passes it to its base constructor, and that line goes on compiling and behaving as it does now. Local playback is also outside this, since the property is consulted only when a remote controller is built.

The comments need to follow. The file's opening comment says that the DLNA rendering uses the original aspect ratio and speaks of a single callback overload; both statements would become wrong or incomplete. The text on the longer Get should also say that the mode is set on every call, in contrast to the name, which is ignored once a controller exists.

Tests should pin the mode rules and not the playback itself. With the static instance in any state, the three-callback Get should leave RemoteRenderingMode at OriginalAspectRatio, and the longer one should leave it at whatever was passed, both when it creates the controller and when it finds one. A lookup by name and parent after choosing M should return the same object still holding M. Because the instance is static and survives between tests, each case should set its own starting mode through Get and not rely on running first.

@@ -1,10 +1,11 @@
 /*
  * Provides quick slideshow playback controllers through MEF. Each factory keeps one static
- * controller, created on the first Get; the callback overload updates an existing controller
+ * controller, created on the first Get; the callback overloads update an existing controller
  * through SetCallbacks instead of replacing it. Both controllers report that they need a rendering
  * surface and create a QuickSlideshowPlaybackController named local PC for local playback. The
  * regular one can also play to a DLNA device, rendering into a direct framebuffer target at the
- * original aspect ratio. The external-device one throws for any remote request.
+ * original aspect ratio, unless the caller that set the controller up asked for another rendering
+ * mode. The external-device one throws for any remote request.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// parent is unused. A null name becomes QuickSlideshow, and the controller is created once
-        /// without callbacks.
+        /// without callbacks. An existing controller is returned as it stands, so the rendering mode
+        /// chosen for remote devices is kept.
         /// </summary>
         public IDualPlaybackController Get (string name, MainViewModelBase parent)
         {
@@ -53,15 +55,34 @@
                 instance = new DualQuickSlideshowPlaybackController (name, null, null, null);
             }
             return instance;
+        }
+
+        /// <summary>
+        /// Sets the callbacks and asks for the original aspect ratio on a remote device. A mode
+        /// picked by an earlier caller does not carry over to a caller that states none.
+        /// </summary>
+        public IDualPlaybackController Get (string name, EventHandler<EventArgs> stateChanged,
+            EventHandler<PlaybackFailedEventArgs> playbackFailed, EventHandler<EventArgs> lastItemFinished)
+        {
+            return Get (name, stateChanged, playbackFailed, lastItemFinished,
+                PlayerRenderingMode.OriginalAspectRatio);
         }
 
         /// <summary>
         /// On the first call the callbacks go to the constructor. On later calls the name is
         /// ignored and the existing controller gets the new callbacks via SetCallbacks, with null
-        /// for the start-playback slot.
-        /// </summary>
+        /// for the start-playback slot. The rendering mode is set on every call, first or later.
+        /// </summary>
+        /// <param name="name">Name for a new controller; null becomes QuickSlideshow.</param>
+        /// <param name="stateChanged">Callback for state changes.</param>
+        /// <param name="playbackFailed">Callback for failed playback.</param>
+        /// <param name="lastItemFinished">Callback for the end of the last item.</param>
+        /// <param name="remoteRenderingMode">
+        /// How a remote device fits the pictures to its screen. Local playback does not use it.
+        /// </param>
         public IDualPlaybackController Get (string name, EventHandler<EventArgs> stateChanged,
-            EventHandler<PlaybackFailedEventArgs> playbackFailed, EventHandler<EventArgs> lastItemFinished)
+            EventHandler<PlaybackFailedEventArgs> playbackFailed, EventHandler<EventArgs> lastItemFinished,
+            PlayerRenderingMode remoteRenderingMode)
         {
             if (name == null)
             {
@@ -77,6 +98,10 @@
                 instance.SetCallbacks (stateChanged, playbackFailed, lastItemFinished, null);
             }
 
+            // The controller is shared, so the mode has to follow the latest caller and not only
+            // the one that happened to create it.
+            instance.RemoteRenderingMode = remoteRenderingMode;
+
             return instance;
         }
 
@@ -90,6 +115,33 @@
 
     internal class DualQuickSlideshowPlaybackController : DualPlaybackController
     {
+
+        #region Non-Public Data
+        /// <summary>
+        /// Starts at the original aspect ratio, for controllers created without a stated mode.
+        /// </summary>
+        private PlayerRenderingMode remoteRenderingMode = PlayerRenderingMode.OriginalAspectRatio;
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Rendering mode for playback on a remote device. It is read when a remote controller is
+        /// created, so a new value does not alter a remote controller that already exists.
+        /// </summary>
+        internal PlayerRenderingMode RemoteRenderingMode
+        {
+            get
+            {
+                return remoteRenderingMode;
+            }
+            set
+            {
+                remoteRenderingMode = value;
+            }
+        }
+
+        #endregion
 
         #region Constructors
         internal DualQuickSlideshowPlaybackController (string name, EventHandler<EventArgs> stateChanged,
@@ -127,7 +179,7 @@
             return new QuickSlideshowPlaybackController (	item.Name,
                 DLNAPlayerFactory.GetFactory (item, playToDeviceController),
                 RenderingTargetType.RenderingTargetTypeDirectFramebuffer,
-                PlayerRenderingMode.OriginalAspectRatio
+                RemoteRenderingMode
             );
         }
 
